Tweens don't always finish where they should. If Duration is 0, or is lowered mid-run below the time already played, the tween reports completion without ever applying its end value, so the material keeps its old look. Calling Reverse on a run that is already overdue pushes the fraction given to Process above 1. After a restart, IsComplete keeps answering true while the new run is still playing.

Every run that completes should land exactly on its end value in either direction, the fraction should stay within 0 and 1, and IsComplete should describe the current run. Ordinary runs must behave as they do now.

The fault that matters most sits in the finishing branch of Tick. When the time since startTime is no longer below Duration, the code computes finalTimeDiff as Duration minus the time between startTime and lastTime, and calls Process with the end value only if that difference is positive. The idea is to skip the last call when an earlier tick has already reached the end. After that test, the run is marked finished whether or not Process was called.

That guard protects against something that cannot happen. A tick that finds the elapsed time below Duration takes the progressing branch, and that branch never delivers the exact end. A tick that finds it at or above Duration takes the finishing branch, which clears running, so the branch is entered once per run. On arrival there the end value is therefore always still owed, and the only thing the guard can do is withhold it wrongly.

Duration 0 is the plainest case. Say Begin runs at 10.0, so startTime and lastTime are both 10.0, and the next tick comes at 10.02. The elapsed 0.02 is not below 0, so the finishing branch runs; finalTimeDiff is 0 minus 0, which is not positive, and Process is skipped. The tween completes and the material has not changed. With the end step unconditional, the same tick calls Process(0, 1) playing forward, or Process(0, 0) in reverse, and then completes.

Duration is a public field, so it can also change under a running tween. Take Duration 2 and a start at 10.0, with the latest tick at 11.5, where the fraction is 0.75. If Duration is then set to 1, the tick at 11.52 finishes the run with finalTimeDiff at 1 minus 1.5, or minus 0.5. Today the material stays at the 0.75 look although the tween says it is done. Afterwards that tick calls Process(1, 1), which is what somebody shortening a tween would expect.

I could patch the comparison, for instance by accepting zero or by adding a flag that records whether the end was applied. Accepting zero fixes Duration 0 but not the shortened run, where the difference is negative. A flag would work, yet it would always hold the same answer on entering the branch. Dropping the test is both simpler and right, and since lastTime feeds nothing but that test in Tick, the field and its assignments can go with it.

With the test gone, direction is still handled twice: once by flipping timeElapsed and percent before the comparison, and once by choosing between Process(Duration, 1f) and Process(0, 0) at the end. I put the flip in one small private helper, ProcessStep, which takes the time and fraction of the run and turns them round when playForward is false. The end step passes Duration and 1, and the reversed result is exactly 0 and 0, so no precision is lost at the end. The division by Duration moves into the progressing branch, which means a zero Duration with a started clock never reaches it.

Reverse has its own way of leaving the range. It mirrors progress by taking Duration minus the time run and moving startTime back by that amount. This is right while the run is inside its Duration, but nothing stops Reverse from being called after the Duration has passed and before the next tick has noticed, for example from another script in a slow frame. The mirrored time is then negative and startTime lands in the future.

With Duration 2, a start at 10.0 and Reverse called at 12.3, the present code gets a mirrored time of minus 0.3 and a startTime of 12.6. A tick at about 12.3 computes a fraction of minus 0.15, and the reversed flip makes that 1.15 with an elapsed time of 2.3, so Process is asked to go past the end. Limiting the time run to Duration gives a mirrored time of 0 and a startTime of 12.3, and the next tick hands over 2 and 1, the far end, before walking back down.

I prefer limiting inside Reverse to clamping the fraction in ProcessStep. A clamp there would hide the overshoot but leave startTime in the future, so the reversed run would sit still at 1 for 0.3 seconds and take longer than Duration. The limit in Reverse repairs the state itself. For an ordinary turn nothing moves: at 0.5 seconds into a Duration of 2, the mirrored time is still 1.5.

The last piece is the completion status. The finishing branch sets complete, and Begin sets startTime and running but leaves complete alone. A tween that is restarted therefore answers true from IsComplete throughout its second run, and code polling it would move on at once. Begin should clear it. A handler that restarts the tween from OnComplete is fine too, because complete is set before the handler runs and Begin then clears it for the new run.

For compatibility, Process keeps its signature and its meaning, so MaterialFloatTweener, which overrides ApplyFirst and Process, needs no change. What it can notice is one Process call in runs that used to finish without any final one. A caller that counted on IsComplete staying true across a restart would see a difference, but that answer contradicts the running state, so I treat it as part of the fault. OnComplete still fires after the final step.

A test subclass that records its Process arguments would pin this down. It should check that Duration 0 gives a single call at fraction 1 forward and 0 in reverse, that shortening Duration mid-run still ends on 1, and that an overdue Reverse never yields a fraction above 1. It should also check that IsComplete is true after a run, false right after the next Begin, and true again at the end. An ordinary run with a mid-way Reverse belongs there as well, to show that the turn still happens in place.

@@ -3,7 +3,8 @@
  * object or its children. Begin stores a start time. On each Update, Tick turns the elapsed time
  * into a 0–1 fraction for the subclass's Process, and once Duration has passed it applies the end
  * value, stops and calls OnComplete. Reading TweenMaterial makes Unity instance the material,
- * which OnDestroy then destroys.
+ * which OnDestroy then destroys. A run that completes has always applied its end value, whatever
+ * its Duration, and IsComplete speaks of the latest run only.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,7 +17,6 @@
 	public bool RunOnStart;
 	
 	private float startTime;
-	private float lastTime;
 	private bool running;
 	private bool complete;
 	private bool isMaterialInstanced;
@@ -57,44 +57,22 @@
 	{
 		if(running)
 		{				
-			float timeElapsed;
-			float percent;
 			// Real time since startup, so Time.timeScale has no effect and the tween keeps running
 			// while the game is paused.
-			float curTime = Time.realtimeSinceStartup;
-			
-			timeElapsed = curTime - startTime;
-			percent = timeElapsed / Duration;
-			if(!playForward)
-			{
-				timeElapsed = Duration - timeElapsed;
-				percent = 1 - percent;
-			}
+			float timeElapsed = Time.realtimeSinceStartup - startTime;
 			
 			// Tween if not finished
-			if(curTime - startTime < Duration)
+			if(timeElapsed < Duration)
 			{
 				// Tween progressing
-				Process(timeElapsed, percent);
+				ProcessStep(timeElapsed, timeElapsed / Duration);
 			}
 			else
 			{
-				// Need to Tween but up to end
-				float finalTimeDiff = Duration - (lastTime - startTime);
-				// Applies the exact end value (1 forward, 0 reversed) if the last tick fell short
-				// of Duration; with Duration 0 this test fails, and the tween completes without
-				// any Process call.
-				if(finalTimeDiff > 0)
-				{
-					if(playForward)
-					{
-						Process(Duration, 1f);	
-					}	
-					else
-					{
-						Process(0, 0);	
-					}
-				}
+				// The steps above never deliver the exact end value (1 forward, 0 reversed), so it
+				// is always still due here, also when Duration is 0 or was shortened below the
+				// time already run.
+				ProcessStep(Duration, 1f);
 				
 				// Tween finished
 				running = false;
@@ -104,15 +82,26 @@
 					OnComplete();				
 				}
 			}
-
-			lastTime = curTime;
 		}
+	}
+	
+	// Takes the time and fraction of the current run and passes them on to Process, counted back
+	// from the end when the tween plays in reverse.
+	private void ProcessStep(float timeElapsed, float percent)
+	{
+		if(!playForward)
+		{
+			timeElapsed = Duration - timeElapsed;
+			percent = 1 - percent;
+		}
+		Process(timeElapsed, percent);
 	}
 	
 	public void Begin()
 	{
 		startTime = Time.realtimeSinceStartup;
-		lastTime = startTime;
+		// An earlier run may have completed, this one has not
+		complete = false;
 		running = true;
 	}
 
@@ -121,6 +110,7 @@
 		return running;
 	}
 
+	// Whether the latest run has ended. Begin clears it, so it is false while a run is under way.
 	public bool IsComplete()
 	{
 		return complete;
@@ -182,7 +172,10 @@
 			// Mirrors progress so the tween turns around in place: with Duration 2 and 0.5 s run,
 			// timeElapsed is 1.5, so startTime moves 1.5 s back and the next reversed percent is 1
 			// − 0.75 = 0.25, as before.
-			float timeElapsed = Duration - (curTime - startTime);
+			// A run already past Duration counts as Duration, so it turns around at the end value
+			// and not beyond it.
+			float timeRun = Mathf.Min(curTime - startTime, Duration);
+			float timeElapsed = Duration - timeRun;
 			float newStartTime = curTime - timeElapsed;
 			startTime = newStartTime;
 		}
